The start-up option can only be written, never read back. Once the app has put its entry under the user's Run key, nothing can tell whether that entry is still there or still points at this executable. If the user deletes the value, or moves a portable copy to another folder, the setting still looks on, but Windows starts nothing or a path that no longer exists. The settings screen needs to know whether the entry is missing, current or stale, and a stale entry should be rewritten for the running executable. An entry the user removed must not be recreated.

Today the start-up part of WindowNative has a single method, SetStartWithWindows. It leaves packaged installs alone and opens the current user's Run key writable. It then either writes the executable path wrapped in StringTable.PathQuote() on both sides, or deletes the value without throwing when it is absent. The settings window calls it with true and the main module's file name, or with false and null. Every path in the method writes or returns early; none reads. So the program keeps its own idea of whether start-up is on, and that idea can drift from the registry with nothing to notice.

Two kinds of drift matter. The first is removal: the user or a cleanup tool deletes the Run value, and the app still believes start-up is enabled. The second is relocation. Say the value holds the quoted path C:\Program Files\Clock\Clock.exe and the folder is later moved, so the running executable is now D:\Tools\Clock\Clock.exe. Windows keeps trying the old path at logon and fails without a word. Today the only fix is for the user to untick and tick the option again, and nothing tells them to.

What I want is a read side that sits next to the write side and uses the same key, the same value name from StringTable.GetString120() and the same quoting. I will add a small public StartupEntryState with three values. Missing means there is no value. Current means the value names the executable passed in. Stale means a value is there but names something else. A bool would merge "not there" with "points elsewhere", and those two need different handling. A missing value must stay missing, because that may be the user's choice. A stale one is a broken leftover of a choice the user already made.

For the comparison to be reliable, reading and writing have to agree on the format. So I am moving the building of the value into a private StartupCommand helper, and SetStartWithWindows will call it instead of joining the quote pieces inline. The stored bytes do not change: still quote, path, quote. The comment saying the path is quoted so spaces survive stays true. A matching StartupTarget helper does the reverse. It trims the value, and if the value both starts and ends with the quote string it strips one copy from each end. Otherwise it returns the trimmed value whole. That covers entries edited by hand without quotes.

GetStartWithWindowsState first does what SetStartWithWindows does: a packaged install has no Run value of its own, so it returns Missing right away. The settings window already shows separate store wording for packaged installs, so this just keeps the two methods consistent. It then opens the Run key read-only, passing false where the writer passes true. There is no reason to ask for write access just to look. A missing key or a null value gives Missing. If the value is a string whose stripped target equals exePath under OrdinalIgnoreCase, the result is Current. Windows paths are not case-sensitive, and treating C:\program files\... as a different path from C:\Program Files\... would cause needless rewrites. Anything else gives Stale. That includes a non-string value, an empty string, and a call with a null exePath, since an existing value cannot be confirmed against nothing.

Errors follow the style of the rest of the file. Any exception is passed to FileLogger.LogException with the same StringTable.StartupErrorMessage() the writer uses, and the method returns Missing. I chose Missing over Stale on purpose. If the registry cannot be read, the repair path then does nothing, instead of trying a write that will probably fail the same way.

RepairStartWithWindows builds on the state. It returns false at once for a null or empty exePath, and false unless the state is Stale. Otherwise it calls SetStartWithWindows(true, exePath) and reports whether the state now reads Current. Going through the existing writer means the packaged check, the quoting and the logging all stay in one place. Reading the state again afterwards gives an honest answer even though SetStartWithWindows swallows its own failures and returns nothing. The key rule is that a Missing entry is never recreated, so a user who removed the entry outside the app is not overridden when it next starts.

Two examples. The value is the quoted C:\Program Files\Clock\Clock.exe and exePath is c:\program files\clock\Clock.exe. Today nothing can even ask. With the new code the stripped target matches under the case-insensitive compare, so the state is Current and repair returns false without writing. Now the same value with exePath D:\Tools\Clock\Clock.exe: the state is Stale, repair writes the quoted D:\Tools\Clock\Clock.exe and returns true, and a second call finds Current and returns false.

There are edge cases. A value with the quoted path followed by arguments does not end with the quote string, so StartupTarget returns it whole and it reads Stale. Repair would then replace it with the bare quoted path. I accept that, since the app itself never writes arguments. If PathQuote() were empty, the length check in StartupTarget skips the stripping, so the value is compared whole and no substring is taken with bad bounds. Values of type REG_EXPAND_SZ are expanded by GetValue by default, which is what a comparison with a real path needs.

Callers are unaffected. SetStartWithWindows keeps its signature and writes exactly what it wrote before. SetClickThrough, IsPackagedApp, the show message and OpenHomePage are untouched. The settings window can start using the new state to set its checkbox, and the app can call repair once at start-up. Both still have to be wired up in those files. I will also extend the class summary so it mentions reading and repairing the entry.

A test should pin down these cases against a scratch value: quoted and unquoted entries that match and differ only in case read as Current; an entry with a different path reads as Stale and repair turns it into Current; a missing value stays Missing and repair returns false without creating anything; a non-string value reads as Stale. It should also confirm that the value SetStartWithWindows writes still has the same form as before.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Win32 helpers for the window's extended style, a cross-process show message, the packaging
-    /// check and the start-up entry.
+    /// check and writing, reading and repairing the start-up entry.
     /// </summary>
     static class WindowNative
     {
+        /// <summary>
+        /// What the Run key holds for this app: no value, a value naming the given executable, or a
+        /// value naming some other path, such as a copy that has since been moved.
+        /// </summary>
+        public enum StartupEntryState { Missing, Current, Stale }
         const int GwlExStyle = -20;
         const int WsExTransparent = 32;
         const int WsExLayered = 524288;
@@ -81,6 +86,25 @@
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = StringTable.HomePageUrl(), UseShellExecute = true }); }
             catch (Exception ex) { FileLogger.LogException(StringTable.OpenHomePageErrorMessage(), ex); }
         }
+        /// <summary>
+        /// The Run value is the executable path in quotes, so spaces survive.
+        /// </summary>
+        static string StartupCommand(string exePath)
+        {
+            return StringTable.PathQuote() + exePath + StringTable.PathQuote();
+        }
+        /// <summary>
+        /// Takes the path back out of a Run value. A value without the surrounding quotes, for
+        /// example one edited by hand, is taken whole.
+        /// </summary>
+        static string StartupTarget(string command)
+        {
+            string quote = StringTable.PathQuote();
+            string target = command.Trim();
+            if (quote.Length > 0 && target.Length >= quote.Length * 2 && target.StartsWith(quote, StringComparison.Ordinal) && target.EndsWith(quote, StringComparison.Ordinal))
+                target = target.Substring(quote.Length, target.Length - quote.Length * 2);
+            return target;
+        }
         public static void SetStartWithWindows(bool enabled, string exePath)
         {
             // Packaged installs never touch the Run key.
@@ -92,11 +116,47 @@
                     if (key == null) return;
                     // The path is quoted so spaces survive. Deleting with false does not throw
                     // when the value is absent, and a missing Run key is left alone.
-                    if (enabled) key.SetValue(StringTable.GetString120(), StringTable.PathQuote() + exePath + StringTable.PathQuote());
+                    if (enabled) key.SetValue(StringTable.GetString120(), StartupCommand(exePath));
                     else key.DeleteValue(StringTable.GetString120(), false);
                 }
             }
             catch (Exception ex) { FileLogger.LogException(StringTable.StartupErrorMessage(), ex); }
         }
+        public static StartupEntryState GetStartWithWindowsState(string exePath)
+        {
+            // Packaged installs have no Run value of their own, so they always read as missing.
+            if (IsPackagedApp()) return StartupEntryState.Missing;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.RunKeyPath(), false))
+                {
+                    if (key == null) return StartupEntryState.Missing;
+                    object raw = key.GetValue(StringTable.GetString120());
+                    if (raw == null) return StartupEntryState.Missing;
+                    // Windows paths compare without regard to case. A value that is not a string,
+                    // or that cannot be checked against a path, counts as stale.
+                    string command = raw as string;
+                    if (command != null && exePath != null && string.Equals(StartupTarget(command), exePath, StringComparison.OrdinalIgnoreCase)) return StartupEntryState.Current;
+                    return StartupEntryState.Stale;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogException(StringTable.StartupErrorMessage(), ex);
+                return StartupEntryState.Missing;
+            }
+        }
+        /// <summary>
+        /// Rewrites a Run value that names another path so it names exePath. A missing value is
+        /// left missing, because the user removed it. Returns true when the value now names exePath
+        /// after a rewrite.
+        /// </summary>
+        public static bool RepairStartWithWindows(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath)) return false;
+            if (GetStartWithWindowsState(exePath) != StartupEntryState.Stale) return false;
+            SetStartWithWindows(true, exePath);
+            return GetStartWithWindowsState(exePath) == StartupEntryState.Current;
+        }
     }
 }
